The peekaboo effect can only slide a rectangle in from one of the four edges. Diagonal movement exists for the full slides, but a rectangle cannot peek in from a corner and sit flush there. Please add corner peekaboo modes for top-left, top-right, bottom-left and bottom-right. They should reveal diagonally, hold, hide and repeat the same way the edge modes do, and use the same speed, bounce and hold-time settings. The existing edge peekaboo modes must behave exactly as they do now. Any stored movement value or name index must keep its current meaning.

Today every peekaboo mode is its own nested switch over `peekState`, and the four copies differ only in three things: which offset they drive, where "fully outside" and "flush" lie, and whether revealing increases or decreases the offset. The start, hidden, revealing, shown and hiding cases are otherwise the same statements, including the hold checks through `CheckPeekTicks` and the transition to hidden or done at the end of hiding. Each copy drives exactly one axis, and the other axis is overwritten with `xEasyCenter` or `yEasyCenter` after the inner switch. That structure is why a corner peek is missing: no copy can move both offsets under one state machine.

Adding four more hand-written copies would give eight near-identical blocks. A corner version would also need both axes stepping together and a rule for when the pair counts as flush. So I pull the state machine out into one routine, `StepPeekaboo`, that runs the cycle on whichever axes a mode hands it. Each case then only describes its geometry. A small private struct, `PeekPath`, carries the hidden position, the flush position, the step size and the reveal direction for one axis. An edge mode passes one path and null for the other axis, and a corner mode passes two.

The main risk is changing the existing modes, because callers depend on exact values. One of them steps peekaboo_bottom with a hold of 2 and checks the Y sequence with repeat on and off. So the new step code has to reproduce today's arithmetic bit for bit, not just approximately. Today bottom does `yOffset -= vertMoveAmount`, tests `yOffset <= (rHeight - height)`, clamps, and on the way out does `yOffset += vertMoveAmount` and tests `yOffset >= rHeight` without clamping. In `PeekPath` the reveal step is `offset += Direction * Step` with Direction -1 for bottom. Multiplying by ±1 is exact, and adding a negated value is the same IEEE operation as subtracting it, so the offsets match. The comparisons are written out by direction (`offset <= Shown` when Direction is negative, `>=` otherwise), so they are the same comparisons as today, not a sign trick on a difference. Hiding mirrors this and leaves the offset unclamped, as today.

I take the direction from a constant per mode and do not derive it from comparing hidden and flush positions. Deriving it would flip the movement for a zero or negative rectangle size, where today's code still steps the fixed way. With a fixed direction those degenerate inputs behave as they do now. For example, height 0 on peekaboo_bottom steps by 0, reaches `rHeight - 0` at once and goes straight to shown. The new code does the same because `offset <= Shown` holds immediately.

For two axes I need a rule for when the pair is flush and when it is out. Each axis clamps itself at its flush position as soon as it gets there. The state moves to shown only when both have arrived, and to hidden or done only when both are out. An absent axis counts as already arrived. That makes the edge modes reduce exactly to their single-axis behaviour, since the state then depends only on the one moving axis. Waiting for both on the way out also covers a zero-sized axis, which counts as out immediately and simply waits for the other. The step sizes come from `xMove` and `yMove`, which for a corner mode are `width` and `height`. Both axes therefore cover the same fraction of their span per call and arrive on the same call, give or take rounding. After one axis has clamped, revealing it again just moves it and clamps it back, so it stays put.

The start and hidden cases share most of their work. Both place the moving axes at their hidden positions. Start then goes straight to revealing, and hidden waits on `CheckPeekTicks`. I keep these two exact behaviours behind one shared case and a single branch on `peekState`. Shown places the axes at flush and waits for the hold, as before. done still has no case, so a finished peek stays where hiding left it, on both axes for a corner.

Next is how the corner modes combine with `xMove` and `yMove`. The conditions there now list modes explicitly, and a corner mode must use the rectangle's own size on both axes. Otherwise the step would be an eighth of the render span plus the rectangle, and the reveal would cover more than an eighth of the rectangle per call. I replace the two inline conditions with two small static predicates, `PeeksHorizontally` and `PeeksVertically`. Corners are listed in both, and each edge mode only in the axis it slides on. For the existing modes, `xMove` and `yMove` come out exactly as before.

Corner modes do not centre either axis, because both offsets belong to the slide. For the bounce I reuse the diagonal terms already in the file and pair them by travel orientation. A top-left peek travels towards the bottom-right, like up_left and down_right, and so does a bottom-right peek in the opposite sense; they take the negated `Math.Cos(angle)` and `Math.Sin(angle)` terms. Top-right and bottom-left peeks travel like up_right and down_left and take the `angle - π/2` terms. The comments on those diagonal cases currently say which mode shares the term, so I extend them to name the corner peeks as well, keeping them accurate.

The new enum members go after peekaboo_right. `MovementNames` is built from `Enum.GetNames`, and the enum doc already says index i names value i. Appending keeps every existing value and index and grows the array from 13 to 17 entries. Anything that stores a movement by number or shows the names in order keeps working. The enum summary and the file header describe peekaboo as edge-only, so I update both. The enum note also says why new members go at the end.

Here is a worked example for a new mode. Take peekaboo_top_left with a 20 by 8 rectangle at speed 50. `xMove` is 20 and `yMove` is 8, so the steps are 2.5 and 1. The first call resets and lands at (-20, -8), fully outside the corner. Then x climbs by 2.5 and y by 1 per call, and on the eighth revealing call both hit 0 together and the state becomes shown at (0, 0). With bounce 0 and position 0 the returned point is the offsets rounded to the nearest integer. Under the present code there is no such value, and a cast of 13 falls into the default case, which centres the rectangle.

And an unchanged one: peekaboo_bottom with a 20 by 8 rectangle on a 100-high area at speed 50 has a step of 1. It starts at y 100, steps through 99 down to 92, clamps at `rHeight - height` = 92 and enters shown. With a hold of 2 it stays at 92 until the tick check passes, then steps back out to 100 and enters hidden, or done when repeat is false. That is the same sequence, to the bit, that today's copy produces.

I also keep the comments that described behaviour inside the old copies, moved to where the behaviour now lives. The edge positions (rHeight outside, rHeight - height flush, -height and 0 for the top) stay with their cases. The note that the steps come from the rectangle's own size, so speed 50 reveals in eight calls, goes with the cycle comment. The note about hiding being unclamped and hidden snapping back goes into `PeekPath.Hide`.

A test should pin down three things. First, the existing peekaboo_bottom Y sequence with and without repeat is unchanged. Second, each corner mode starts fully outside its corner, reaches the flush corner after eight calls at speed 50, holds for the hold time and then hides on both axes. Third, `MovementNames` keeps its first thirteen entries in place and has four more at the end.

@@ -1,8 +1,8 @@
 /*
  * Moves a width-by-height rectangle across the render area by one frame per call to
  * CalcRectMovement. It either slides the rectangle from edge to edge, straight or diagonally, or
- * makes it peek in from one edge, hold there and hide again. The caller owns the position through
- * the ref offsets. The instance keeps the last movement, a tick counter, the peekaboo state and a
+ * makes it peek in from one edge or one corner, hold there and hide again. The caller owns the
+ * position through the ref offsets. The instance keeps the last movement, a tick counter, the peekaboo state and a
  * sine phase between calls, so each animated rectangle needs its own instance, called once per
  * frame in order. The returned point adds a bounce and position shift that never feed back into
  * the stored offsets.
@@ -19,13 +19,17 @@
         internal static readonly object[] MovementNames = Enum.GetNames(typeof(RectangleMovement)).OfType<object>().ToArray();
 
         /// <summary>
-        /// The four straight and four diagonal modes wrap around and pass through again. The
-        /// peekaboo modes slide in from one edge and back out. none keeps the rectangle centred.
+        /// The four straight and four diagonal modes wrap around and pass through again. The edge
+        /// peekaboo modes slide in from one edge and back out; the corner peekaboo modes slide in
+        /// diagonally until the rectangle sits flush in that corner, then back out. none keeps the
+        /// rectangle centred. New members go at the end so stored values and MovementNames
+        /// indices keep their meaning.
         /// </summary>
         public enum RectangleMovement
         {
             none, left, right, up, down, up_left, down_left, up_right, down_right, peekaboo_bottom,
-            peekaboo_left, peekaboo_top, peekaboo_right,
+            peekaboo_left, peekaboo_top, peekaboo_right, peekaboo_top_left, peekaboo_top_right,
+            peekaboo_bottom_left, peekaboo_bottom_right,
         }
 
         /// <summary>
@@ -44,9 +48,9 @@
 
             // A full pass runs from fully outside one side to fully outside the other, so it
             // covers render size plus rectangle size. A peekaboo only slides in by the rectangle's
-            // own size.
-            int xMove = (move == RectangleMovement.peekaboo_left || move == RectangleMovement.peekaboo_right) ? width : rWidth + width;
-            int yMove = (move == RectangleMovement.peekaboo_bottom || move == RectangleMovement.peekaboo_top) ? height : rHeight + height;
+            // own size, on one axis for an edge and on both axes for a corner.
+            int xMove = PeeksHorizontally(move) ? width : rWidth + width;
+            int yMove = PeeksVertically(move) ? height : rHeight + height;
 
             // Counted on every call, before any reset, so the hold timers see one tick per frame.
             // A reset or a state change sets it back to 0.
@@ -176,7 +180,8 @@
                         yOffset -= vertMoveAmount;
                     }
                     // Offset along the perpendicular to the diagonal, negated. down_right travels
-                    // the same line and uses the same term.
+                    // the same line and uses the same term, as do the top-left and bottom-right
+                    // peekaboo corners.
                     addXval = -(diagonalLen * bounceVal * Math.Cos(angle));
                     addYval = -(diagonalLen * bounceVal * Math.Sin(angle));
                     break;
@@ -195,7 +200,8 @@
                         yOffset -= vertMoveAmount;
                     }
                     // Angle minus π/2 is the diagonal's own angle, so the offset lies along the
-                    // diagonal. down_left uses the same term.
+                    // diagonal. down_left uses the same term, as do the top-right and bottom-left
+                    // peekaboo corners.
                     addXval = diagonalLen * bounceVal * Math.Cos(angle - (Math.PI / 2.0));
                     addYval = diagonalLen * bounceVal * Math.Sin(angle - (Math.PI / 2.0));
                     break;
@@ -235,152 +241,77 @@
                     break;
                 // Peekaboo cycle: start jumps outside and begins revealing, revealing slides in
                 // until flush and clamps, and shown holds. Hiding then slides out, and the cycle
-                // holds in hidden or stops in done. No case handles done, so the offset simply
-                // stays where hiding left it.
+                // holds in hidden or stops in done. StepPeekaboo runs the cycle; each case only
+                // says where hidden and flush lie on each moving axis and which way revealing
+                // goes. The steps come from the rectangle's own size here, so speed 50 reveals it
+                // in eight calls.
                 case RectangleMovement.peekaboo_bottom:
-                    switch (peekState)
-                    {
-                        case PeekState.start:
-                            // rHeight puts the rectangle fully outside at the far edge, and
-                            // rHeight - height is flush with that edge.
-                            yOffset = rHeight;
-                            SetPeekState(RectangleMovementPE.PeekState.revealing);
-                            break;
-                        case PeekState.hidden:
-                            yOffset = rHeight;
-                            CheckPeekTicks(PeekState.revealing, peekABooHoldTime);
-                            break;
-                        case PeekState.revealing:
-                            // vertMoveAmount here is based on the rectangle's height alone, so
-                            // speed 50 reveals it in eight calls.
-                            yOffset -= vertMoveAmount;
-                            if (yOffset <= (rHeight - height))
-                            {
-                                yOffset = (rHeight - height);
-                                SetPeekState(RectangleMovementPE.PeekState.shown);
-                            }
-                            break;
-                        case PeekState.shown:
-                            yOffset = rHeight - height;
-                            CheckPeekTicks(PeekState.hiding, peekABooHoldTime);
-                            break;
-                        case PeekState.hiding:
-                            yOffset += vertMoveAmount;
-                            // Not clamped on the way out. The hidden state sets yOffset back to
-                            // rHeight on the following call.
-                            if (yOffset >= rHeight)
-                            {
-                                SetPeekState(repeat ? PeekState.hidden : PeekState.done);
-                            }
-                            break;
-                    }
+                    // rHeight puts the rectangle fully outside at the far edge, and
+                    // rHeight - height is flush with that edge.
+                    StepPeekaboo(ref xOffset, ref yOffset, null,
+                        new PeekPath(rHeight, rHeight - height, vertMoveAmount, -1),
+                        peekABooHoldTime, repeat);
                     // The cross axis is centred and carries the bounce, as in the straight modes.
                     xOffset = (xEasyCenter);
                     addXval = rWidth * bounceVal;
                     break;
                 case RectangleMovement.peekaboo_top:
-                    switch (peekState)
-                    {
-                        case PeekState.start:
-                            // -height puts the rectangle fully outside at the zero edge, and 0 is
-                            // flush with it. The two horizontal peekaboo modes mirror this on x.
-                            yOffset = -height;
-                            SetPeekState(RectangleMovementPE.PeekState.revealing);
-                            break;
-                        case PeekState.hidden:
-                            yOffset = -height;
-                            CheckPeekTicks(PeekState.revealing, peekABooHoldTime);
-                            break;
-                        case PeekState.revealing:
-                            yOffset += vertMoveAmount;
-                            if (yOffset >= 0)
-                            {
-                                yOffset = 0;
-                                SetPeekState(RectangleMovementPE.PeekState.shown);
-                            }
-                            break;
-                        case PeekState.shown:
-                            yOffset = 0;
-                            CheckPeekTicks(PeekState.hiding, peekABooHoldTime);
-                            break;
-                        case PeekState.hiding:
-                            yOffset -= vertMoveAmount;
-                            if (yOffset <= -height)
-                            {
-                                SetPeekState(repeat ? PeekState.hidden : PeekState.done);
-                            }
-                            break;
-                    }
+                    // -height puts the rectangle fully outside at the zero edge, and 0 is flush
+                    // with it. The two horizontal peekaboo modes mirror this on x.
+                    StepPeekaboo(ref xOffset, ref yOffset, null,
+                        new PeekPath(-height, 0, vertMoveAmount, 1),
+                        peekABooHoldTime, repeat);
                     xOffset = xEasyCenter;
                     addXval = rWidth * bounceVal;
                     break;
                 case RectangleMovement.peekaboo_left:
-                    switch (peekState)
-                    {
-                        case PeekState.start:
-                            xOffset = -width;
-                            SetPeekState(RectangleMovementPE.PeekState.revealing);
-                            break;
-                        case PeekState.hidden:
-                            xOffset = -width;
-                            CheckPeekTicks(PeekState.revealing, peekABooHoldTime);
-                            break;
-                        case PeekState.revealing:
-                            xOffset += horizMoveAmount;
-                            if (xOffset >= 0)
-                            {
-                                xOffset = 0;
-                                SetPeekState(RectangleMovementPE.PeekState.shown);
-                            }
-                            break;
-                        case PeekState.shown:
-                            xOffset = 0;
-                            CheckPeekTicks(PeekState.hiding, peekABooHoldTime);
-                            break;
-                        case PeekState.hiding:
-                            xOffset -= horizMoveAmount;
-                            if (xOffset <= -width)
-                            {
-                                SetPeekState(repeat ? PeekState.hidden : PeekState.done);
-                            }
-                            break;
-                    }
+                    StepPeekaboo(ref xOffset, ref yOffset,
+                        new PeekPath(-width, 0, horizMoveAmount, 1), null,
+                        peekABooHoldTime, repeat);
                     yOffset = yEasyCenter;
                     addYval = rHeight * bounceVal;
                     break;
                 case RectangleMovement.peekaboo_right:
-                    switch (peekState)
-                    {
-                        case PeekState.start:
-                            xOffset = rWidth;
-                            SetPeekState(RectangleMovementPE.PeekState.revealing);
-                            break;
-                        case PeekState.hidden:
-                            xOffset = rWidth;
-                            CheckPeekTicks(PeekState.revealing, peekABooHoldTime);
-                            break;
-                        case PeekState.revealing:
-                            xOffset -= horizMoveAmount;
-                            if (xOffset <= (rWidth - width))
-                            {
-                                xOffset = (rWidth - width);
-                                SetPeekState(RectangleMovementPE.PeekState.shown);
-                            }
-                            break;
-                        case PeekState.shown:
-                            xOffset = rWidth - width;
-                            CheckPeekTicks(PeekState.hiding, peekABooHoldTime);
-                            break;
-                        case PeekState.hiding:
-                            xOffset += horizMoveAmount;
-                            if (xOffset >= rWidth)
-                            {
-                                SetPeekState(repeat ? PeekState.hidden : PeekState.done);
-                            }
-                            break;
-                    }
+                    StepPeekaboo(ref xOffset, ref yOffset,
+                        new PeekPath(rWidth, rWidth - width, horizMoveAmount, -1), null,
+                        peekABooHoldTime, repeat);
                     yOffset = yEasyCenter;
                     addYval = rHeight * bounceVal;
+                    break;
+                // Corner peekaboo modes move both axes with the same edge positions as the edge
+                // modes, so the rectangle ends flush in the corner. Neither axis is centred, and
+                // the bounce uses the term of the diagonal slide with the same orientation.
+                case RectangleMovement.peekaboo_top_left:
+                    StepPeekaboo(ref xOffset, ref yOffset,
+                        new PeekPath(-width, 0, horizMoveAmount, 1),
+                        new PeekPath(-height, 0, vertMoveAmount, 1),
+                        peekABooHoldTime, repeat);
+                    addXval = -(diagonalLen * bounceVal * Math.Cos(angle));
+                    addYval = -(diagonalLen * bounceVal * Math.Sin(angle));
+                    break;
+                case RectangleMovement.peekaboo_top_right:
+                    StepPeekaboo(ref xOffset, ref yOffset,
+                        new PeekPath(rWidth, rWidth - width, horizMoveAmount, -1),
+                        new PeekPath(-height, 0, vertMoveAmount, 1),
+                        peekABooHoldTime, repeat);
+                    addXval = diagonalLen * bounceVal * Math.Cos(angle - (Math.PI / 2.0));
+                    addYval = diagonalLen * bounceVal * Math.Sin(angle - (Math.PI / 2.0));
+                    break;
+                case RectangleMovement.peekaboo_bottom_left:
+                    StepPeekaboo(ref xOffset, ref yOffset,
+                        new PeekPath(-width, 0, horizMoveAmount, 1),
+                        new PeekPath(rHeight, rHeight - height, vertMoveAmount, -1),
+                        peekABooHoldTime, repeat);
+                    addXval = diagonalLen * bounceVal * Math.Cos(angle - (Math.PI / 2.0));
+                    addYval = diagonalLen * bounceVal * Math.Sin(angle - (Math.PI / 2.0));
+                    break;
+                case RectangleMovement.peekaboo_bottom_right:
+                    StepPeekaboo(ref xOffset, ref yOffset,
+                        new PeekPath(rWidth, rWidth - width, horizMoveAmount, -1),
+                        new PeekPath(rHeight, rHeight - height, vertMoveAmount, -1),
+                        peekABooHoldTime, repeat);
+                    addXval = -(diagonalLen * bounceVal * Math.Cos(angle));
+                    addYval = -(diagonalLen * bounceVal * Math.Sin(angle));
                     break;
                 // none, and any value not listed above: the rectangle is centred with only a
                 // bounce on y.
@@ -439,6 +370,113 @@
             peekabooTicks = 0;
         }
 
+        /// <summary>
+        /// True for the peekaboo modes that slide along x, which step by the rectangle's width.
+        /// </summary>
+        private static bool PeeksHorizontally(RectangleMovement move)
+        {
+            return move == RectangleMovement.peekaboo_left || move == RectangleMovement.peekaboo_right
+                || move == RectangleMovement.peekaboo_top_left || move == RectangleMovement.peekaboo_top_right
+                || move == RectangleMovement.peekaboo_bottom_left || move == RectangleMovement.peekaboo_bottom_right;
+        }
+
+        /// <summary>
+        /// True for the peekaboo modes that slide along y, which step by the rectangle's height.
+        /// </summary>
+        private static bool PeeksVertically(RectangleMovement move)
+        {
+            return move == RectangleMovement.peekaboo_bottom || move == RectangleMovement.peekaboo_top
+                || move == RectangleMovement.peekaboo_top_left || move == RectangleMovement.peekaboo_top_right
+                || move == RectangleMovement.peekaboo_bottom_left || move == RectangleMovement.peekaboo_bottom_right;
+        }
+
+        /// <summary>
+        /// One axis of a peekaboo: the offset fully outside, the offset flush with the edge, the
+        /// step per call, and +1 or -1 for whether revealing raises or lowers the offset.
+        /// </summary>
+        private readonly struct PeekPath
+        {
+            public PeekPath(double hidden, double shown, double step, int direction)
+            {
+                Hidden = hidden;
+                Shown = shown;
+                Step = step;
+                Direction = direction;
+            }
+
+            public double Hidden { get; }
+            public double Shown { get; }
+            public double Step { get; }
+            public int Direction { get; }
+
+            /// <summary>
+            /// Steps toward Shown and clamps there once reached or passed; returns whether it is
+            /// flush.
+            /// </summary>
+            public bool Reveal(ref double offset)
+            {
+                offset += Direction * Step;
+                bool reached = Direction > 0 ? offset >= Shown : offset <= Shown;
+                if (reached)
+                    offset = Shown;
+                return reached;
+            }
+
+            /// <summary>
+            /// Steps toward Hidden without clamping; returns whether the axis is fully outside.
+            /// The hidden state puts the offset back on Hidden on the following call.
+            /// </summary>
+            public bool Hide(ref double offset)
+            {
+                offset -= Direction * Step;
+                return Direction > 0 ? offset <= Hidden : offset >= Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Runs one call of the peekaboo cycle on the axes that have a path; an axis without one
+        /// is left alone and counts as already arrived. Revealing ends when every moving axis is
+        /// flush and hiding when every one is outside. No case handles done, so the offsets
+        /// simply stay where hiding left them.
+        /// </summary>
+        private void StepPeekaboo(ref double xOffset, ref double yOffset, PeekPath? xPath, PeekPath? yPath,
+            int peekABooHoldTime, bool repeat)
+        {
+            switch (peekState)
+            {
+                case PeekState.start:
+                case PeekState.hidden:
+                    if (xPath.HasValue)
+                        xOffset = xPath.Value.Hidden;
+                    if (yPath.HasValue)
+                        yOffset = yPath.Value.Hidden;
+                    if (peekState == PeekState.start)
+                        SetPeekState(PeekState.revealing);
+                    else
+                        CheckPeekTicks(PeekState.revealing, peekABooHoldTime);
+                    break;
+                case PeekState.revealing:
+                    bool xIn = !xPath.HasValue || xPath.Value.Reveal(ref xOffset);
+                    bool yIn = !yPath.HasValue || yPath.Value.Reveal(ref yOffset);
+                    if (xIn && yIn)
+                        SetPeekState(PeekState.shown);
+                    break;
+                case PeekState.shown:
+                    if (xPath.HasValue)
+                        xOffset = xPath.Value.Shown;
+                    if (yPath.HasValue)
+                        yOffset = yPath.Value.Shown;
+                    CheckPeekTicks(PeekState.hiding, peekABooHoldTime);
+                    break;
+                case PeekState.hiding:
+                    bool xOut = !xPath.HasValue || xPath.Value.Hide(ref xOffset);
+                    bool yOut = !yPath.HasValue || yPath.Value.Hide(ref yOffset);
+                    if (xOut && yOut)
+                        SetPeekState(repeat ? PeekState.hidden : PeekState.done);
+                    break;
+            }
+        }
+
 
     }
 }
